The company combo box only finds a company when the typed text appears in its name-with-id as one unbroken piece. Someone who knows part of the name and the id cannot type both unless the two stand next to each other: "cab 12" does not find "Cab Company 12", and a different word order fails too. We want a setting on the filter that makes each typed word count on its own, in any order, with all of them required. The drop-down list, the reported matches and the preselected company must agree. Combo boxes that do not turn it on must behave exactly as today.

The filter builds one Regex from the whole typed text, escaped and case-insensitive, and tests it against each company's NameWithId. Because the text is escaped in one go, the space between two typed words is a literal character that has to be found between exactly those two words. That is right for a user who types the beginning of a name, and too strict for one who remembers a fragment of the name and the id.

Take the typed text "cab 12" and a company whose NameWithId is "Cab Company 12". The present pattern looks for "cab", one space and "12" in a row, finds nothing, and with HideIfNoMatch set the company disappears from the list. "12 Metro Cab" is lost in the same way. Even "cab " with a trailing space drops "Metro Cab", because nothing follows the b there. A user who is halfway through typing a second word passes through that state every time.

I want this as an opt-in property, MatchWordsSeparately, which is false unless someone sets it. Making it the only behaviour would widen the result list for every combo box that uses the filter, and some of them probably rely on a typed phrase staying a phrase. A plain bool auto-property beside HideIfNoMatch matches how the class is already configured.

The core is to go from one Regex to a list of them. With the option off, the list holds a single pattern made from the whole text, so testing that all patterns match is the same test as before. With it on, the text is split at whitespace, empty pieces are dropped, and each remaining word gets its own escaped, case-insensitive pattern. I prefer this to one clever pattern with lookaheads: a lookahead match is zero-width and says nothing useful about where each word sits, and the sorting needs those positions.

Sorting today uses the index of the one match. For several words I add up their indexes, so companies whose words lie nearer the start come first. For a single pattern the sum is simply that index, which keeps the existing order. With "cab 12" and the option on, "Cab Company 12" scores 0 for "cab" plus 12 for "12", so 12, while "12 Metro Cab" scores 9 plus 0, so 9, and is listed first. "Abc 3" contains neither word and is filtered out.

The branch that keeps non-matching companies needs a little care. A failed Match has Index 0, so today every non-matching company ties at 0 and falls back to NameWithId order. With several words a company could contain one of them and not the others, and a bare sum would scatter those partial hits through the second group in an order nobody could explain. I therefore use the position only for companies that match completely and 0 for the rest, which keeps that group alphabetical whatever was typed.

The returned indexes are the part that is easy to miss. After ItemsSource is replaced, the method asks the base behavior which items match, passing the whole typed text. The base behavior probably compares that text as one piece, so it would report nothing for "Cab Company 12" even though the list now shows it. When words are split I collect the indexes from ComboBox.Items with the same test that filtered the list, so the two cannot disagree. Otherwise the call to the base stays as it is. One consequence is that a starts-with search mode on the combo box, if one is set, probably no longer narrows the reported indexes in word mode; that fits the purpose of the option.

FindFullMatchIndex has to follow, because it builds its own Regex from the stored filter text. Left alone, it would search for the phrase "cab 12", find no item and return -1, so nothing would be preselected. It gets the same pattern list and the same test on NameWithId. Its ordering looks at Name, and there the sum is helpful: a word that occurs only in the id is not found in Name and adds 0. For the names "Cab Company" and "Metro Cab" the scores are 0 and 6, so the first one is chosen. That can differ from the top of the list, but ranking by Name there and by NameWithId in the list is how the two methods already work.

Blank text needs a rule, since splitting it leaves no words at all. I treat it as not splittable: empty or whitespace-only text goes through the single-pattern path and the base call, option or not. Clearing the box therefore does the same thing in both modes. Null text also takes that path and still reaches Regex.Escape, so it fails as it does now.

The queries assigned to ItemsSource are deferred and may be enumerated again later. The pattern list is a local built before the query and captured by it, and the matching helpers are static, so a later enumeration uses the words that were typed then and not whatever the property says at that moment. Splitting inside the query would lose that and would also rebuild every Regex for each company.

A few comments stop being accurate and should be mended with the code: the description at the top, which says the base behavior computes the indexes, the class summary about containing the typed text, and the remark about picking the earliest Name match. The remark on escaping belongs wherever the patterns are built.

Tests should first pin the default: "cab 12" does not match "Cab Company 12", and single-word ordering is unchanged. With the option on, they should cover both word orders, the trailing space, a company that has only one of two words, and a word such as "(" that must stay literal. With HideIfNoMatch false they should check that partial hits stay alphabetical after the full matches. The highlighting in a live combo box still has to be checked by hand, since the control decides what to do with the returned index.

@@ -2,9 +2,10 @@
  * Narrows and reorders the combo box list as the user types, matching the typed text literally and
  * case-insensitively against each company's NameWithId. FindMatchingIndexes copies the full
  * company list once, replaces ItemsSource with a sorted query (also filtered when HideIfNoMatch is
- * true), and then lets the base behavior compute indexes against that new list. It also stores the
- * typed text in filter, which FindFullMatchIndex reads later, so FindMatchingIndexes has to run
- * first.
+ * true), and then lets the base behavior compute indexes against that new list. When
+ * MatchWordsSeparately is true, the typed text is split at whitespace, every word has to match, and
+ * the indexes are computed here instead. FindMatchingIndexes also stores the typed text in filter,
+ * which FindFullMatchIndex reads later, so FindMatchingIndexes has to run first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace TaskSystem.Filters
 {
     /// <summary>
-    /// Filters the combobox items with a case-insensitive match containing the typed text.
+    /// Filters the combobox items with a case-insensitive match containing the typed text,
+    /// or each of its words if MatchWordsSeparately is set.
     /// </summary>
     public class CompanyFilter : ComboBoxFilteringBehavior
     {
@@ -38,6 +40,12 @@
         /// If true, no suggestion will be shown if there is no match with the provided pattern
         /// </summary>
         public bool HideIfNoMatch { get; set; }
+
+        /// <summary>
+        /// If true, the typed text is split at whitespace and a company matches when it contains
+        /// every word, in any order. If false (default), the typed text has to occur as a whole.
+        /// </summary>
+        public bool MatchWordsSeparately { get; set; }
 
         /// <summary>
         /// Find all indexes matching the provided text
@@ -60,30 +68,36 @@
             
             this.filter = text;
 
-            // Escape makes characters such as "." or "(" match literally. Empty text matches every
-            // name at index 0, so the order then falls back to sorting by NameWithId.
-            Regex regex = new Regex(Regex.Escape(text), RegexOptions.IgnoreCase);
+            // Empty text matches every name at index 0, so the order then falls back to sorting by
+            // NameWithId.
+            List<Regex> patterns = this.CreatePatterns(text);
             if (this.HideIfNoMatch)
             {
                 // Example: typing "ab" keeps "Cab 12" (match at 1) and "Abc 3" (match at 0) and
                 // lists "Abc 3" first. ItemsSource receives a deferred LINQ query, so it is
                 // evaluated again whenever it is enumerated.
-                ComboBox.ItemsSource = companies.Where(c => regex.Match(c.NameWithId).Success)
-                                   .OrderBy(c => regex.Match(c.NameWithId).Index)
+                ComboBox.ItemsSource = companies.Where(c => IsMatch(patterns, c.NameWithId))
+                                   .OrderBy(c => GetMatchPosition(patterns, c.NameWithId))
                                    .ThenBy(c => c.NameWithId);
             }
             else
             {
-                // Descending on Success puts every matching company before the non-matching ones;
-                // within each group, items are ordered by match position and then by NameWithId.
-                ComboBox.ItemsSource = companies.OrderByDescending(c => regex.Match(c.NameWithId).Success)
-                                    .ThenBy(c => regex.Match(c.NameWithId).Index)
+                // Descending on IsMatch puts every matching company before the non-matching ones.
+                // Matching items are ordered by match position and then by NameWithId; the others
+                // only by NameWithId, even if some of the typed words occur in them.
+                ComboBox.ItemsSource = companies.OrderByDescending(c => IsMatch(patterns, c.NameWithId))
+                                    .ThenBy(c => IsMatch(patterns, c.NameWithId) ? GetMatchPosition(patterns, c.NameWithId) : 0)
                                     .ThenBy(c => c.NameWithId);
             }
 
             // This runs after ItemsSource has been replaced, so the returned indexes refer to the
-            // reordered list.
-            List<int> indexes = base.FindMatchingIndexes(text);
+            // reordered list. The base behavior gets the typed text as a whole, so the matches for
+            // separate words are collected here.
+            List<int> indexes = this.SplitsIntoWords(text)
+                ? Enumerable.Range(0, ComboBox.Items.Count)
+                    .Where(i => IsMatch(patterns, ((CompanyDTO)ComboBox.Items[i]).NameWithId))
+                    .ToList()
+                : base.FindMatchingIndexes(text);
             
             return indexes;
         }
@@ -98,12 +112,12 @@
             // A null or whitespace-only filter becomes "", which matches every item.
             string s = string.IsNullOrWhiteSpace(this.filter) ? "" : this.filter;
             Debug.WriteLine("FindFullMatchIndex: " + s);
-            Regex regex = new Regex(Regex.Escape(s), RegexOptions.IgnoreCase);
-            // Among the items whose NameWithId matches, this picks the one whose Name match starts
-            // earliest, breaking ties by Name.
+            List<Regex> patterns = this.CreatePatterns(s);
+            // Among the items whose NameWithId matches, this picks the one with the lowest match
+            // position in Name, breaking ties by Name.
             var item = ComboBox.Items.OfType<CompanyDTO>()
-                .Where(c => regex.Match(c.NameWithId).Success)
-                .OrderBy(c => regex.Match(c.Name).Index)
+                .Where(c => IsMatch(patterns, c.NameWithId))
+                .OrderBy(c => GetMatchPosition(patterns, c.Name))
                 .ThenBy(c => c.Name)
                 .FirstOrDefault();
             if (item != null)
@@ -119,5 +133,32 @@
 
             return -1;
         }
+
+        // Blank text is never split, so it is handled the same way with and without the option.
+        private bool SplitsIntoWords(string text)
+        {
+            return this.MatchWordsSeparately && !string.IsNullOrWhiteSpace(text);
+        }
+
+        // Returns one pattern per word, or a single pattern for the whole text. Escape makes
+        // characters such as "." or "(" match literally.
+        private List<Regex> CreatePatterns(string text)
+        {
+            string[] parts = this.SplitsIntoWords(text)
+                ? text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { text };
+            return parts.Select(p => new Regex(Regex.Escape(p), RegexOptions.IgnoreCase)).ToList();
+        }
+
+        private static bool IsMatch(List<Regex> patterns, string value)
+        {
+            return patterns.All(p => p.Match(value).Success);
+        }
+
+        // Sum of the match indexes; a pattern that is not found adds 0.
+        private static int GetMatchPosition(List<Regex> patterns, string value)
+        {
+            return patterns.Sum(p => p.Match(value).Index);
+        }
     }
 }
